The player ship ignores its movement boundary. The class exposes an inspector-set rectangle (xMin, xMax, zMin, zMax) that is documented as limiting the player to the play area, but nothing reads it. Thrust, weapon knockback and collisions can carry the ship off into empty space indefinitely. The ship should stay inside the rectangle on the x/z plane, and it should be eased back gently as it nears an edge rather than only hitting a hard wall. A boundary that was never filled in, with all values zero, must keep movement unlimited as it is today.

Each physics step, FixedUpdate reads the horizontal and vertical axes and calls Move. Move adds a force of input times speed and multiplies the velocity by velocityBleed. After that come the mouse rotation, yaw, angular calming and the two corrections FixYMovement and FixXZRotation, which pull the ship back onto the y = 0 plane and upright. Nothing looks at the position on x or z. The public boundary field is declared, serialized and described as limiting the player to a world space, but no line uses it. Any force therefore moves the ship as far as it likes: held input, the knockback applied in OnTriggerEnter from a projectile's velocity times its mass, or a collision impulse.

I want two layers. The first is a hard limit. If the ship's rigidbody position is past an edge after the step's corrections, it is put back on that edge and the velocity component still pointing outward on that axis is zeroed, so the next step does not carry it straight back out. The second is a soft layer. Within a margin of each edge, an inward force grows from zero at the inner edge of the margin to full strength at the boundary itself. Normal flying then feels like drifting back from the edge, and the hard clamp mostly catches knockback and collisions.

The geometry belongs on Boundary itself. It already owns the four numbers, and it is the natural place for "does this point lie inside", "clamp this point" and "how much pressure does this point feel". I will add an IsEnabled property, Contains, Clamp and EdgePressure, plus a private static helper for a single axis. The controller stays in charge of physics: reading and writing the Rigidbody and deciding how strong the push is. I am also correcting the class summary, which says the x and y plane although the fields are x and z.

The most important edge case is the unset boundary. A serializable class field on a component usually comes back with all zeros when nobody fills it in, and in plain construction it could even be null. The example level builds a ship by setting speed, the explosions and the shot spawn, and never touches boundary. If I clamped against an all-zero rectangle, that ship would be pinned to the origin. So IsEnabled requires xMax > xMin and zMax > zMin, and the controller's IsBoundaryEnforced also checks for null. Either failure leaves movement exactly as it is today, so existing scenes without a boundary see no change.

A related case is a boundary that is half filled in, or has min and max swapped. It is not all zeros, but it is also not enabled. Silently ignoring it would hide an inspector mistake. Start will log a warning when the boundary is not enabled and at least one of its values is non-zero. It stays quiet for the all-zero case, because that is the legitimate "no boundary" setting. The warning goes at the end of Start, after the HUD and weapon setup, so none of the existing order changes.

For the soft push I considered a fixed force field in newtons, but the ship's thrust is input times speed, so a fixed number would feel different for every speed setting. I will express the push as boundaryPushStrength times speed times the edge pressure. With the default strength of 2, full pressure at the edge is twice full thrust, so even a player holding the stick into the wall gets pushed back. The margin, boundaryMargin, defaults to 2 world units. Both are new public fields, so designers can tune them, and setting either to zero effectively disables the soft layer.

EdgePressure returns a vector whose x and z components lie between -1 and 1, pointing inward. A positive x means push toward larger x, which happens near xMin. If the margin is larger than half the span of an axis, the two edges' margins would overlap and every point would feel pressure from both sides. So the per-axis helper caps the effective margin at half the span, and a point in the exact middle of a narrow boundary feels nothing. A margin of zero or less returns zero at once, which also avoids a division by zero. The helper is only reached through an enabled boundary, so the span is always positive.

The push is added in Move, right after the input force and before the velocity bleed. That keeps all force accumulation for the step in one place, and the bleed still applies to velocity exactly as before. The hard limit runs in FixedUpdate after FixYMovement and FixXZRotation. FixYMovement writes rb.position when the ship is off the plane. Running the clamp afterwards means it reads the already corrected y, and Clamp leaves y untouched, so the two corrections do not fight. I am updating the comment above those calls to mention the boundary.

For velocity, I zero only outward components. A ship past xMax moving at x = +1.2 gets x velocity 0. If it was already moving back with x = -0.5, that is kept. Zeroing the whole velocity would kill legitimate motion along the wall, such as sliding along the top edge while pressing left. If the ship is inside the boundary, KeepInsideBoundary returns before touching velocity at all, so the common case writes nothing to the rigidbody.

Here is a concrete example with xMin = -6, xMax = 6, zMin = -4, zMax = 8, the default margin of 2, strength 2, and speed 10. The x span is 12, so the effective margin stays 2 and the push zone on the right runs from x = 4 to 6. At x = 5.5, the pressure is -(5.5 - 4) / 2 = -0.75. The push force is -0.75 × 10 × 2 = -15 on x, against +10 from full right input, so the net force is -5 and the ship eases back. Today the same ship would just accelerate on toward +x. At z = 0 it is more than 2 from both z edges, so the z pressure is 0.

For the hard limit, take a projectile knockback that leaves the ship at x = 6.3, z = 1 with velocity (1.2, 0, 0.4). Contains is false. The clamped position is (6, y, 1), the x velocity becomes 0 and z stays 0.4, so the ship slides along the edge. The current code leaves it at 6.3 moving outward, with nothing ever bringing it back.

The example level's ship never sets boundary. Depending on how the component is created, the field is either null or all zeros. IsBoundaryEnforced is false in both cases, so BoundaryPush returns Vector3.zero, KeepInsideBoundary returns at once, and Start logs nothing. That ship moves exactly as it does today. The only externally visible additions are the Boundary methods and the two tuning fields on PlayerController. No existing member changes name or signature.

OnTriggerEnter ignores objects tagged Boundary. That remains right, because the limit now comes from the rectangle on this component and not from trigger volumes. I am extending the comment there so nobody tries to enforce the limit through the trigger. I am not touching the unused RotatingTowardsMovement or the tilt field, since they are unrelated to keeping the ship in bounds.

A test should pin down several things. Boundary.IsEnabled is false for all zeros and for swapped min and max, and true for a proper rectangle. Clamp keeps y and clamps x and z independently. EdgePressure returns 0 at the centre, -0.75 on x at 5.5 with the numbers above, and a capped margin on a narrow boundary. A margin of 0 yields zero pressure. On the controller, a ship placed past an edge with outward velocity ends on the edge with that component zeroed and the parallel component untouched, and an unset boundary leaves position and velocity unchanged.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Boundary for movement, on x and y plane limiting player to a "world space".
+/// Boundary for movement, on the x and z plane limiting player to a "world space".
+/// A boundary whose max is not above its min on either axis is treated as unset and does not limit movement.
 /// </summary>
 [System.Serializable]
 public class Boundary {
@@ -9,6 +10,56 @@
   /// Set in the inspector.
   /// </summary>
   public float xMin, xMax, zMin, zMax;
+
+  /// <summary>
+  /// Whether the boundary describes a real area. An all-zero boundary (never set in the inspector) is not enabled.
+  /// </summary>
+  public bool IsEnabled {
+    get { return xMax > xMin && zMax > zMin; }
+  } // IsEnabled
+
+  /// <summary>
+  /// Whether the point lies inside the boundary on the x and z axes (y is ignored).
+  /// </summary>
+  /// <param name="point">The point to test.</param>
+  public bool Contains(Vector3 point) {
+    return point.x >= xMin && point.x <= xMax && point.z >= zMin && point.z <= zMax;
+  } // Contains()
+
+  /// <summary>
+  /// Clamp the point's x and z into the boundary, leaving y untouched.
+  /// </summary>
+  /// <param name="point">The point to clamp.</param>
+  public Vector3 Clamp(Vector3 point) {
+    return new Vector3(Mathf.Clamp(point.x, xMin, xMax), point.y, Mathf.Clamp(point.z, zMin, zMax));
+  } // Clamp()
+
+  /// <summary>
+  /// How deep the point is inside the margin along each edge, as a direction pointing back towards the inside.
+  /// Components are between -1 and 1; 0 means the point is further than the margin from that axis' edges.
+  /// </summary>
+  /// <param name="point">The point to measure.</param>
+  /// <param name="margin">Distance from an edge at which the pressure starts.</param>
+  public Vector3 EdgePressure(Vector3 point, float margin) {
+    if (margin <= 0) {
+      return Vector3.zero;
+    }
+    float x = AxisPressure(point.x, xMin, xMax, margin);
+    float z = AxisPressure(point.z, zMin, zMax, margin);
+    return new Vector3(x, 0f, z);
+  } // EdgePressure()
+
+  private static float AxisPressure(float value, float min, float max, float margin) {
+    // The margin cannot exceed half the span, otherwise both edges would push everywhere on the axis.
+    float effectiveMargin = Mathf.Min(margin, (max - min) * 0.5f);
+    if (value < min + effectiveMargin) {
+      return Mathf.Clamp01((min + effectiveMargin - value) / effectiveMargin);
+    }
+    if (value > max - effectiveMargin) {
+      return -Mathf.Clamp01((value - (max - effectiveMargin)) / effectiveMargin);
+    }
+    return 0f;
+  } // AxisPressure()
 }
 
 /// <summary>
@@ -21,6 +72,14 @@
   public float turnSmoothing = 50.0f;
   public float velocityBleed = 0.95f;
   public Boundary boundary;
+  /// <summary>
+  /// Distance from a boundary edge at which the ship starts being pushed back inside.
+  /// </summary>
+  public float boundaryMargin = 2.0f;
+  /// <summary>
+  /// Push at the very edge, as a multiple of the full thrust (speed), so holding input outwards still drifts back.
+  /// </summary>
+  public float boundaryPushStrength = 2.0f;
 
   public float hullHealth = 100.0f;
   public Transform shotSpawn;
@@ -62,6 +121,12 @@
 
     // Goes through the setter only to push the inspector value to the HUD.
     Credits = credits; // updates the credit count on the hud
+
+    // An all-zero boundary means "unlimited"; anything else that is not a valid area is most likely an inspector mistake.
+    if (boundary != null && !boundary.IsEnabled
+        && (boundary.xMin != 0 || boundary.xMax != 0 || boundary.zMin != 0 || boundary.zMax != 0)) {
+      Debug.LogWarning("PlayerController boundary max must be above min on x and z; movement is not limited");
+    }
   } // Start()
 
   /// <summary>
@@ -96,9 +161,10 @@
     YawRotate(yaw);
     CalmAngularSpinning();
     // These corrections run last, after movement and rotation, to pull the ship back onto the y =
-    // 0 plane and upright.
+    // 0 plane and upright, and finally back inside the boundary on x and z.
     FixYMovement();
     FixXZRotation();
+    KeepInsideBoundary();
 
   } // FixedUpdate()
 
@@ -129,6 +195,42 @@
   } // FixYMovement()
 
   /// <summary>
+  /// Keeps the ship inside the boundary on x and z. When the ship is past an edge it is placed back on
+  /// that edge and any velocity still carrying it outwards on that axis is removed, so thrust,
+  /// knockback and collisions cannot carry it out of the play area. Velocity along the edge is kept.
+  /// </summary>
+  private void KeepInsideBoundary() {
+    if (!IsBoundaryEnforced()) {
+      return;
+    }
+    Rigidbody body = GetComponent<Rigidbody>();
+    Vector3 position = body.position;
+    if (boundary.Contains(position)) {
+      return;
+    }
+    Vector3 velocity = body.velocity;
+    if (position.x < boundary.xMin && velocity.x < 0) {
+      velocity.x = 0f;
+    } else if (position.x > boundary.xMax && velocity.x > 0) {
+      velocity.x = 0f;
+    }
+    if (position.z < boundary.zMin && velocity.z < 0) {
+      velocity.z = 0f;
+    } else if (position.z > boundary.zMax && velocity.z > 0) {
+      velocity.z = 0f;
+    }
+    body.position = boundary.Clamp(position);
+    body.velocity = velocity;
+  } // KeepInsideBoundary()
+
+  /// <summary>
+  /// Whether a usable boundary is set; an unset (all-zero) boundary leaves movement unlimited.
+  /// </summary>
+  private bool IsBoundaryEnforced() {
+    return boundary != null && boundary.IsEnabled;
+  } // IsBoundaryEnforced()
+
+  /// <summary>
   /// Reduce the angular velocity over time to give it a sense of sliding in space.
   /// </summary>
   private void CalmAngularSpinning() {
@@ -139,9 +241,23 @@
   private void Move(float h, float v) {
     Vector3 movement = new Vector3(h, 0.0f, v);
     GetComponent<Rigidbody>().AddForce(movement * speed);
+    // ease the ship back when it drifts close to the boundary edges
+    GetComponent<Rigidbody>().AddForce(BoundaryPush());
     // apply some counter force to prevent sliding in space forever
     GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity * velocityBleed; // multiplying bleeds some velocity away over time slowly
   } // Move()
+
+  /// <summary>
+  /// Force pushing the ship back inside when it is within boundaryMargin of an edge.
+  /// Grows from nothing at the margin to boundaryPushStrength times the full thrust at the edge itself.
+  /// </summary>
+  private Vector3 BoundaryPush() {
+    if (!IsBoundaryEnforced()) {
+      return Vector3.zero;
+    }
+    Vector3 pressure = boundary.EdgePressure(GetComponent<Rigidbody>().position, boundaryMargin);
+    return pressure * speed * boundaryPushStrength;
+  } // BoundaryPush()
 
   private void RotateByUserPoint() {
     Plane plane = new Plane(Vector3.up, transform.position);
@@ -217,7 +333,7 @@
   /// <param name="other">The colliding object (could be the player as well).</param>
   void OnTriggerEnter(Collider other) {
     // These are trigger volumes with no damage meaning, so they are ignored before any tag
-    // handling.
+    // handling. The player's movement limit comes from the boundary field, not from these triggers.
     if (other.tag == Tags.Boundary || other.tag == Tags.Proximity || other.tag == Tags.EnemySpawnPoints || other.tag == Tags.EnemyInternals || other.tag == Tags.ShopStation) {
       return; // do not assist with boundary check or internals of enemies
     }
